Session zips hold both DataContract parts and plain XmlSerializer parts such as the header. This helper class can read a DataContract entry straight from the zip, with an optional hash check. There is no matching way to read an XmlSerializer entry, so callers who want only the header have to open the entry and deserialize it themselves. A zip-entry reader for XmlSerializer content is wanted, with the same missing-entry and hash semantics.

DcGetFromZipFile finds the entry by name in zip.Entries and returns default(T) when it is absent. Otherwise it reads the whole entry through ReadAll and returns default(T) when a hash is given and the SHA-256 of the bytes differs from it. Only then does it hand the bytes to DcFromBytes. That covers DataContract parts only. The class comment says plain headers go through XmlSerializer. An XmlSerializer document fed to DcFromBytes would probably fail on its root element and namespace, so the zip path offers nothing for header-like parts. Files on disk already have both a DataContract and an XmlSerializer reader, and the zip side should match.

I could copy DcGetFromZipFile and swap the last call for XmlFromBytes. That would leave two copies of the entry lookup and the hash rule, and they could drift apart. Instead I move the lookup, the read and the hash comparison into one private helper. It returns the entry bytes, or null when the entry is missing or the hash differs, in the same way ReadFile already does for paths. The DataContract reader and the new XmlSerializer reader then differ only in the final deserialization step. The helper keeps FileName.Equals(entryName) as the match and keeps the exact hash condition: a null hash skips the check, and a non-null hash must match byte for byte.

The DataContract reader must behave exactly as it does today. A missing entry still gives default(T). A hash mismatch still gives default(T) without touching the serializer. Anything DcFromBytes throws on malformed content still propagates, because a non-null byte array goes through to it as before. The new reader follows the same rules and takes extraTypes, like XmlDeSerializeFromFileAndCheckHash, and not knownTypes. I give it a hash parameter too. A caller that stores hashes for plain parts can then check them, and passing null keeps it a plain read. Existing callers that copy entities or compute the CRC are untouched.

For example, take a zip whose header entry is named Header.xml and was written with XmlToBytes. Today the only entry reader here is DcGetFromZipFile. Calling it with that name and a null hash reads the bytes and probably throws inside the DataContract serializer. With the new reader, the same name, the header's extraTypes and a null hash return the deserialized header. Ask for an entry name that does not exist and both readers return default(T), which is null for a class. Pass a hash that does not match the entry and both return default(T) without deserializing anything.

Tests should build an in-memory zip with one XmlSerializer entry and one DataContract entry. They should check that each reader returns its object. They should check that a wrong hash yields default for both readers, and that a correct hash computed with Hash passes. A missing name should yield default, and the DataContract reader's results should stay the same as before for all these cases.

@@ -66,14 +66,18 @@
     /// </summary>
     public static T DcGetFromZipFile<T>(C1ZipFile zip, string entryName, Type[] knownTypes, byte[] hash)
     {
-      var entry = zip.Entries.Find(e => e.FileName.Equals(entryName));
-      if (entry == null)
-      {
-        return default(T);
-      }
+      var bytes = ReadEntry(zip, entryName, hash);
+      return bytes == null ? default(T) : DcFromBytes<T>(bytes, knownTypes);
+    }
 
-      var bytes = ReadAll(entry.OpenReader());
-      return hash != null && !Hash(bytes).SequenceEqual(hash) ? default(T) : DcFromBytes<T>(bytes, knownTypes);
+    /// <summary>
+    /// Reads an XmlSerializer entry of the zip, such as a plain header; none where it is missing or, when a hash is
+    /// given, its hash differs from it.
+    /// </summary>
+    public static T XmlGetFromZipFile<T>(C1ZipFile zip, string entryName, Type[] extraTypes, byte[] hash)
+    {
+      var bytes = ReadEntry(zip, entryName, hash);
+      return bytes == null ? default(T) : XmlFromBytes<T>(bytes, extraTypes);
     }
 
     /// <summary>
@@ -147,6 +151,18 @@
       return checkHash && (hash == null || !Hash(bytes).SequenceEqual(hash)) ? null : bytes;
     }
 
+    private static byte[] ReadEntry(C1ZipFile zip, string entryName, byte[] hash)
+    {
+      var entry = zip.Entries.Find(e => e.FileName.Equals(entryName));
+      if (entry == null)
+      {
+        return null;
+      }
+
+      var bytes = ReadAll(entry.OpenReader());
+      return hash != null && !Hash(bytes).SequenceEqual(hash) ? null : bytes;
+    }
+
     private static byte[] ReadAll(Stream stream)
     {
       using (stream)
